The numbers behind the two lookups in CheckDigits are hard to check. The group thresholds sit inside a long run of near-identical comparisons, some in hex and some in decimal within the same length, and each group number is typed by hand beside its threshold. The window scan uses bare literals, one of them repeating a length that already has a name. Make the thresholds for each length readable at a glance in one number base, and give the scan's limits names. Every result and every exception must stay exactly as it is today.

GetGroupIndex turns a value into a 1-based group number. It switches on the length, and for 15, 16, 17 or 26 it tests the value against a run of ascending thresholds, returning a literal 1, 2, 3 and so on at the first one the value is below. If nothing matches, control leaves the switch and reaches a bare System.ArgumentException. The logic is sound. My complaint is about how hard it is to confirm that by reading.

The first difficulty is the mix of number bases. Length 15 reads 0x150, 1036, 0x5e4, 1597, so checking that the run ascends means converting two of the four numbers in one's head. Length 16 starts with 0xa1, 0x3c1 and 0x7df and then changes to 2715 and 2841. Length 17 is hex throughout and length 26 is decimal throughout. The base carries no meaning that I can find in the code, and the method's own summary explains length 16 with 161 and 961, which are not the spellings the comparisons use.

The second difficulty is repetition. Each threshold takes four lines, and the group number is written out next to it although it is nothing more than the threshold's position in the run. There are twenty-one such pairs over the four lengths. A mistyped return value would compile and look ordinary. The position can be computed, so I would rather not have it typed at all.

What I want is one ascending array per length and one loop that finds the first entry above the value. The index plus one is then the group number by construction. The arrays are private static readonly fields beside the existing WindowLength constant, so they are built once and not on every call. They are private and the loop only reads them, so the fact that array contents can be changed in principle is not a concern here.

I write every threshold in decimal. Length 15 becomes 336, 1036, 1508, 1597. Length 16 becomes 161, 961, 2015, 2715, 2841. Length 17 becomes 348, 1388, 2948, 3988, 4192. Length 26 keeps its seven numbers as they stand, from 183064 up to 2013571. Conversion is the one step where a slip could change a result, so it deserves a second look: 0x5e4 is 1280 plus 224 plus 4, which is 1508, and 0x1060 is 4096 plus 96, which is 4192. Decimal also agrees with the example already in the summary.

I considered a dictionary from length to array, which would do away with the switch. With four fixed lengths it gains little, and it brings a lookup whose own failure I would have to turn into the same ArgumentException. Keeping the switch leaves the set of accepted lengths visible in the method, and each case simply picks its array. Leaving the comparisons alone and only converting the hex would be smaller still, but the hand-typed group numbers would remain.

The unsupported length needs some care. At present a length such as 20 matches no case and falls to the throw at the end. Once the cases only choose an array, that path would arrive at the loop with nothing chosen, and the compiler would rightly refuse to read an unassigned local. I add a default case that throws the same System.ArgumentException without a message. The throw after the loop stays for a value at or above the last threshold. Both failures therefore look the same to a caller as they do now.

Take length 16 and value 500. Today 500 is not below 0xa1, which is 161, but it is below 0x3c1, which is 961, so the method returns 2. In the new form the loop passes over index 0, where the limit is 161, stops at index 1, where it is 961, and returns 1 plus 1, again 2.

Now take the edge at length 17. A value of 4191 is below 0x1060 and gives 5 today; in the new form it is below the array's fifth entry, 4192, at index 4, so it gives 5 again. A value of 4192 is not below it, so today it falls out of the switch and throws, and in the new form the loop runs to its end and the final throw is reached. Negative values are below the first entry of every array, so they still land in group 1.

FindWindowStart has a smaller version of the same trouble. The class already declares WindowLength as 5, yet the loop condition compares end - start with a bare 5. A few lines further on another 5 appears in the ratio test, where it means something quite different: the lowest multiple of the last two widths that the first three may total. Two unrelated fives in one short method invite someone to change the wrong one.

So the loop condition uses WindowLength, and the ratio test gets three named constants: MinLeadingSum for 13, MinRatio for 5 and MaxRatio for 8. The existing comment above the test still describes it correctly, numbers and example included, so I leave it alone. For widths 5, 5, 5, 1, 1 the leading total is 15, at least 13 and between 10 and 16, so the window matches before and after. For 6, 6, 6, 1, 1 the total is 18, above 16, and it fails both ways.

One comment does go stale. The summary of GetGroupIndex says that an out-of-range value or an unhandled length reaches the throw, in the singular. With a second throw in the default case that wording would mislead, so I have it say that either one raises ArgumentException. The rest of that summary, including the walk in ascending order and the length 16 example, describes the loop just as well as it described the comparisons.

For callers nothing should move. GetGroupIndex is private, and FindWindowStart keeps its signature and its comparisons. Elsewhere in the program the expanded reader and the stacked decoder use this class through bbi and bbh, and I touch neither of those names. The constants and arrays I introduce are all private, so nothing outside the class can come to rely on them.

A test should pin the boundaries more than the middles, because that is where a bad conversion would show. For each length and each threshold, the value one below should give that threshold's position, and the threshold itself should give the next group, or ArgumentException when it is the last. Add one unsupported length and one negative value. As the method is private, the test probably has to go through reflection or through whatever calls it. For the scan, the two five-width examples from the comment, plus a range of only four entries that must return -1, cover the named limits.

@@ -12,116 +12,60 @@
     {
         private const int WindowLength = 5;
 
+        // Limits of the ratio test: the smallest total of the first three widths, and the lowest
+        // and highest multiple of the last two widths which that total may reach.
+        private const int MinLeadingSum = 13;
+        private const int MinRatio = 5;
+        private const int MaxRatio = 8;
+
+        // Exclusive upper limits of the groups for each length, in ascending order. The entry at
+        // index i closes group i + 1.
+        private static readonly int[] Length15Limits = { 336, 1036, 1508, 1597 };
+        private static readonly int[] Length16Limits = { 161, 961, 2015, 2715, 2841 };
+        private static readonly int[] Length17Limits = { 348, 1388, 2948, 3988, 4192 };
+        private static readonly int[] Length26Limits = { 183064, 820064, 1000776, 1491021, 1979845, 1996939, 2013571 };
+
         /// <summary>
         /// Walks the thresholds for the given length in ascending order and returns the position of
         /// the first one the value is below. For length 16 and value 500, 500 is not below 161 but
         /// is below 961, so the result is 2. Negative values fall in group 1. A value at or above
-        /// the last threshold, or any length other than the four handled, reaches the throw.
+        /// the last threshold, or any length other than the four handled, raises ArgumentException.
         /// </summary>
         private static int GetGroupIndex(int value, int length)
         {
-            int symbolLength = length;
-            switch (symbolLength)
+            int[] limits;
+            switch (length)
             {
                 case 15:
                 {
-                    if (value < 0x150)
-                    {
-                        return 1;
-                    }
-                    if (value < 1036)
-                    {
-                        return 2;
-                    }
-                    if (value < 0x5e4)
-                    {
-                        return 3;
-                    }
-                    if (value < 1597)
-                    {
-                        return 4;
-                    }
+                    limits = Length15Limits;
                     break;
                 }
                 case 16:
                 {
-                    if (value < 0xa1)
-                    {
-                        return 1;
-                    }
-                    if (value < 0x3c1)
-                    {
-                        return 2;
-                    }
-                    if (value < 0x7df)
-                    {
-                        return 3;
-                    }
-                    if (value < 2715)
-                    {
-                        return 4;
-                    }
-                    if (value < 2841)
-                    {
-                        return 5;
-                    }
+                    limits = Length16Limits;
                     break;
                 }
                 case 17:
                 {
-                    if (value < 0x15c)
-                    {
-                        return 1;
-                    }
-                    if (value < 0x56c)
-                    {
-                        return 2;
-                    }
-                    if (value < 0xb84)
-                    {
-                        return 3;
-                    }
-                    if (value < 0xf94)
-                    {
-                        return 4;
-                    }
-                    if (value < 0x1060)
-                    {
-                        return 5;
-                    }
+                    limits = Length17Limits;
                     break;
                 }
                 case 26:
                 {
-                    if (value < 183064)
-                    {
-                        return 1;
-                    }
-                    if (value < 820064)
-                    {
-                        return 2;
-                    }
-                    if (value < 1000776)
-                    {
-                        return 3;
-                    }
-                    if (value < 1491021)
-                    {
-                        return 4;
-                    }
-                    if (value < 1979845)
-                    {
-                        return 5;
-                    }
-                    if (value < 1996939)
-                    {
-                        return 6;
-                    }
-                    if (value < 2013571)
-                    {
-                        return 7;
-                    }
+                    limits = Length26Limits;
                     break;
+                }
+                default:
+                {
+                    throw new System.ArgumentException();
+                }
+            }
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (value < limits[i])
+                {
+                    return i + 1;
                 }
             }
             throw new System.ArgumentException();
@@ -134,7 +78,7 @@
         /// </summary>
         internal static int FindWindowStart(int[] widths, int start, int end)
         {
-            while (end - start >= 5)
+            while (end - start >= WindowLength)
             {
                 int fourth = widths[start + 3];
                 int fifth = widths[start + 4];
@@ -142,7 +86,7 @@
                 // The first three widths must total at least 13 and lie between 5 and 8 times the
                 // sum of the last two, inclusive. For 5,5,5,1,1 the total 15 falls in 10..16 and
                 // the window matches, while 6,6,6,1,1 gives 18 and fails.
-                if (sum >= 13 && sum >= (fourth + fifth) * 5 && sum <= (fourth + fifth) * 8)
+                if (sum >= MinLeadingSum && sum >= (fourth + fifth) * MinRatio && sum <= (fourth + fifth) * MaxRatio)
                 {
                     return start;
                 }
